Create and Update in the Scale repository are meant to hand the command back with no parameters on it, so that it can be used again. That only holds when the statement succeeds. If the database refuses the row, the command goes back still carrying that row's values, and whatever runs on it next inherits them. Once either method has been given an item and a command, the command should come back without parameters however the call ends, a rejected Visualization included. Creating the table should not pick up stray parameters either. Return values and exceptions must stay as they are.

The promise I start from is the one in the header comment: Create and Update each clear the parameters after executing, so the same command can be reused. The code keeps that promise on one path only. Both methods fill the command through AddItemParameters, store the result of ExecuteNonQuery, call Parameters.Clear and return the result. If ExecuteNonQuery throws, control leaves before the Clear and the parameters stay on the command.

Such a failure is not exotic for this table. The CREATE TABLE statement makes Instance the primary key, and the comment above it says Visualization is NOT NULL and must be set before Create. Inserting an instance that already exists, or writing a row whose Visualization is null, is therefore refused by the database. The length check does not catch the null case, because it only looks at Visualization when it is not null. A lost connection or a lock timeout ends the same way.

Take an item with Instance "A" and Visualization "Main", and call Create when a row "A" already exists. The INSERT names five placeholders, from @Instance to @SelectionScale. Under the present lines the provider's exception leaves Create with those five parameters still in command.Parameters. With the cleanup guaranteed, the same exception leaves Create and command.Parameters.Count is 0. If no row "A" exists, both versions insert one row, return 1 and leave the count at 0.

Who is hurt by the leftovers needs some care. The next Create or Update on the same command is safe already, since AddItemParameters begins with its own Clear. The exposed party is any other statement run on that command: a caller's own query that adds an @Instance parameter and ends up with two, or CreateTable, which sets its command text and executes without looking at the parameters at all. ScaleCfgDbManager calls Create and Update with the item alone, so the command there is probably supplied by an overload in the base class. Whether that overload keeps one command across calls still has to be checked, but these methods are public and take a command, so their contract should hold by itself.

The fix I want is a try/finally in each method, with Parameters.Clear in the finally block. It needs no catch, so the provider's exception travels on unchanged with its own type and stack trace. Returning ExecuteNonQuery directly from inside the try is fine, because the value is computed before the finally block runs, and clearing the collection cannot alter it. The local result variable then has no purpose.

Filling the parameters belongs inside the try as well. AddItemParameters adds them one at a time, so if the provider rejects a value halfway through, a few are already on the command. With the fill placed before the try, that partial set would leak just as the full set does today.

The length check is a less obvious case. When it throws, the method has not added anything itself, so at first sight there is nothing to clean. But a successful call strips whatever the command held on arrival, while a rejected one gives it all back. Suppose the command arrives with one leftover parameter and the item's Visualization is longer than Visualization_Max_Length: today the ArgumentException leaves that parameter in place, and with the check inside the try it leaves the count at 0. I prefer that, because the rule becomes one sentence without an exception: once an item and a command are accepted, the command comes back empty.

The early return for a null item or command has to stay outside the try. With a null command the finally block would dereference it and turn a quiet 0 into a NullReferenceException. With a null item nothing is attempted, so leaving the command untouched is the reasonable reading of doing nothing.

I considered leaving both methods alone and relying on the Clear at the start of AddItemParameters. That protects only code that goes through that builder, and the trouble is precisely with statements that do not. I also considered moving fill, execute and clear into one shared helper. It would save some repetition, but the length check would then either sit outside the guarantee or have to move too, and the two methods would lose their plain top-to-bottom shape. Two explicit finally blocks are easier to read next to the SQL they protect.

CreateTable gets the receiving half of the same rule. Its statement has no placeholders, so any parameter present when it runs is someone else's. Once Create and Update clean up after a failure they stop being a source, but a command can still come from other code, and that is the reason the builder clears before it fills. Clearing at the top of CreateTable makes it as independent of the command's history as the two write methods are. The table definition itself does not change.

Some comments have to follow. The header speaks of clearing after executing, which undersells the new guarantee and omits CreateTable. The remark in AddItemParameters about parameters left from an earlier call should now say that they can come from other users of the command, since these two methods no longer leave any. The notes on the Visualization limit, the INSERT and the WHERE key remain true and only move inward with their code.

A test can use a small fake IDbCommand whose ExecuteNonQuery throws on demand. For both Create and Update it should assert that the very same exception comes out and that Parameters.Count is 0 afterwards, and that a normal run returns the fake's row count with five parameters present during execution and none after. One more case puts a foreign parameter on the command and checks that an oversized Visualization, if the setter lets a test build one, still raises ArgumentException and leaves the collection empty. For CreateTable, reached through whatever base class entry point calls it, the fake should see no parameters at the moment of execution.

@@ -1,8 +1,9 @@
 /*
  * Maps ScaleCfg objects to the Scale table: it creates the table, reads rows into objects and
  * writes them back with parameterised INSERT and UPDATE statements. Create and Update share one
- * parameter builder that clears, fills and converts nulls. Each clears the parameters again after
- * executing so the same command can be reused.
+ * parameter builder that clears, fills and converts nulls. Each clears the parameters again before
+ * it ends, whether it returns or throws, so the same command can be reused. CreateTable clears
+ * them before it runs.
  */
 using System;
 using DBLib;
@@ -26,21 +27,28 @@
             if (item == null || command == null)
                 return 0;
 
-            // Repeats the setter's Visualization limit so that an oversized value throws before
-            // the command runs.
-            if (item.Visualization != null)
+            try
             {
-                if (item.Visualization.Length > ScaleCfg.Visualization_Max_Length) throw new ArgumentException("Max length for Visualization is " + ScaleCfg.Visualization_Max_Length);
+                // Repeats the setter's Visualization limit so that an oversized value throws before
+                // the command runs.
+                if (item.Visualization != null)
+                {
+                    if (item.Visualization.Length > ScaleCfg.Visualization_Max_Length) throw new ArgumentException("Max length for Visualization is " + ScaleCfg.Visualization_Max_Length);
+                }
+
+                // Every ScaleCfg field is inserted, with unset nullable fields stored as NULL.
+                command.CommandText = "INSERT INTO [Scale] (Instance, Visualization, CurrentScale, PowerOnScale, SelectionScale)" +
+                                      "  VALUES (@Instance, @Visualization, @CurrentScale, @PowerOnScale, @SelectionScale)";
+                AddItemParameters(item, command);
+
+                return command.ExecuteNonQuery();
             }
-
-            // Every ScaleCfg field is inserted, with unset nullable fields stored as NULL.
-            command.CommandText = "INSERT INTO [Scale] (Instance, Visualization, CurrentScale, PowerOnScale, SelectionScale)" +
-                                  "  VALUES (@Instance, @Visualization, @CurrentScale, @PowerOnScale, @SelectionScale)";
-            AddItemParameters(item, command);
-
-            int result = command.ExecuteNonQuery();
-            command.Parameters.Clear();
-            return result;
+            finally
+            {
+                // Also reached when the database refuses the row, for example because the
+                // instance already exists.
+                command.Parameters.Clear();
+            }
         }
 
         protected override ScaleCfg GetItem(IDataReader reader)
@@ -63,24 +71,31 @@
             if (item == null || command == null)
                 return 0;
 
-            if (item.Visualization != null)
+            try
             {
-                if (item.Visualization.Length > ScaleCfg.Visualization_Max_Length) throw new ArgumentException("Max length for Visualization is " + ScaleCfg.Visualization_Max_Length);
+                if (item.Visualization != null)
+                {
+                    if (item.Visualization.Length > ScaleCfg.Visualization_Max_Length) throw new ArgumentException("Max length for Visualization is " + ScaleCfg.Visualization_Max_Length);
+                }
+
+                // Instance is only the WHERE key, so Update cannot rename a row; an instance with no
+                // matching row updates nothing and returns 0.
+                command.CommandText = "UPDATE [Scale] SET Visualization = @Visualization, CurrentScale = @CurrentScale, PowerOnScale = @PowerOnScale, SelectionScale = @SelectionScale WHERE Instance = @Instance";
+                AddItemParameters(item, command);
+
+                return command.ExecuteNonQuery();
             }
-
-            // Instance is only the WHERE key, so Update cannot rename a row; an instance with no
-            // matching row updates nothing and returns 0.
-            command.CommandText = "UPDATE [Scale] SET Visualization = @Visualization, CurrentScale = @CurrentScale, PowerOnScale = @PowerOnScale, SelectionScale = @SelectionScale WHERE Instance = @Instance";
-            AddItemParameters(item, command);
-
-            int result = command.ExecuteNonQuery();
-            command.Parameters.Clear();
-            return result;
+            finally
+            {
+                // As in Create, a failed statement must not leave its parameters behind.
+                command.Parameters.Clear();
+            }
         }
 
         private static void AddItemParameters(ScaleCfg item, IDbCommand command)
         {
-            // Cleared first so that parameters left from an earlier call are never duplicated.
+            // Cleared first because the command may arrive with parameters from other code; Create
+            // and Update leave none themselves.
             command.Parameters.Clear();
             AddParameter(command, "@Instance", item.Instance);
             AddParameter(command, "@Visualization", item.Visualization);
@@ -105,6 +120,9 @@
 
         protected override int CreateTable(IDbCommand command)
         {
+            // The statement takes no parameters, so any still on the command belong to other code.
+            command.Parameters.Clear();
+
             // Column sizes match the ScaleCfg length constants; Visualization is NOT NULL, so it
             // must be set before Create.
             command.CommandText = "CREATE TABLE [Scale](Instance NVARCHAR(20) PRIMARY KEY NOT NULL, " +
